In the non-transactional manager, a message fetched in an explicit acknowledgement mode goes into the in-memory unacknowledged list before its status-10 row is committed. If that row update then fails, or the message vanishes during the update, the caller gets no message but the list keeps it. A later acknowledge call would then mark as consumed a message the application never received. The duplicate check for redelivered messages also compares object references, so it probably never matches. Each acknowledgement call repeats the same repository steps. The list should only ever hold committed deliveries, one entry per message id.

The manager keeps `unacked`, an in-memory list of deliveries that are in status 10 and waiting for the application to acknowledge them. The three acknowledgement entry points work from that list. `Acknowledge` finds one entry by id. `AcknowledgeUntil` finds an entry and takes everything in front of it. `AcknowledgeAll` takes everything. Whatever is in the list is therefore exactly what the next acknowledgement will turn into status 60 in the repository. That makes the list's consistency with committed repository state the central invariant of the class.

`GetMessageByFilterNoWait` breaks that invariant. In the status-10 branch it calls `unacked.Add(unackMsg)` while the sub-transaction is still open. Only after that does it run `msgRepos.UpdateDelivery`, `historyRepos.Add` and `UpdateMultiMsgParts`, and only after those comes `EndSubTransaction`. Two paths leave the entry stranded. First, if any of those calls throws `BeanRepositoryException`, the catch raises a GET_MSG error and `CleanUpSubTransaction` rolls back, but the entry is already in the list. Second, if the update path hits `NotFoundException`, the method commits and returns null, again with the entry in the list.

Here is a concrete case. The application reads in explicit mode and message X is fetched. `UpdateDelivery` fails, so the caller sees an exception and the repository row of X keeps its old status. `unacked` is now [X]. The application later calls `AcknowledgeAll` for the messages it really did receive. X gets status 60 and a history row, and it is treated as consumed without ever having reached the application. That is a lost message, and it comes from the order of operations in this method alone.

The second weakness is the duplicate guard `if(!unacked.Contains(unackMsg))`. `unackMsg` is a fresh `UnackedMsg` created a few lines earlier, and `ArrayList.Contains` uses `Equals`. Unless `UnackedMsg` overrides equality, and it probably does not, the guard can never find anything. Meanwhile `SetAndCheckDeliveryCount` suggests that one message can be delivered more than once. A redelivery would then produce two entries with the same `MsgId`. The search in `Acknowledge` would only ever touch the first, older one, writing the stale delivery object back, and the second entry would linger until an `AcknowledgeAll`.

The fix for both is the same idea: record in memory only what has been committed, and key it by message id. I move the list update after `EndSubTransaction` in the fetch method. It is guarded by the same condition that selects the status-10 branch: deliverable and not `IMPLICIT_ACKNOWLEDGEMENT`. On both failure paths the list is then never touched. The `NotFoundException` return and the exception path both leave `unacked` as it was. Before adding, I look the id up. If an entry with the same `MsgId` exists, I remove it and append the new one. I considered replacing it in place to keep its position. But the new delivery object carries the current receiver id and status time, and the message really was received again just now. Appending it at the end keeps `AcknowledgeUntil`'s notion of "everything received up to here" honest.

The id lookup is needed in three places: `Acknowledge`, `AcknowledgeUntil` and the fetch. So it becomes one small private search returning the index or -1. It compares `MsgObject.MsgId.Equals(msgId)` exactly as the two existing loops do, so matching semantics stay the same.

The acknowledgement side has the opposite problem: no bug, but three hand-copied versions of one procedure. Each one starts the sub-transaction and, for each entry, logs MSG_END, sets status 60 and the status time, updates delivery, history and multi-part rows, then commits. After that it raises sync flag 2 with false, removes entries only after the commit, and maps `BeanRepositoryException` to the same ACK_MSG error with the MESSAGE_IS_NULL text, cleaning up in finally. The three cases differ only in which run of list positions they cover: one entry at `i`, positions 0 through `c`, or the whole list. I fold them into one private routine over a start index and a count, followed by `unacked.RemoveRange(start, count)` after the commit.

Each public method then keeps its own checks. That covers the open check, the null message, and the browsed-message rejection. It also keeps the rule that an unknown id does nothing and raises nothing.

For `Acknowledge`, a match at `i` becomes a run of one at `i`. `RemoveRange(i, 1)` is what `RemoveAt(i)` did. For `AcknowledgeUntil`, index `c` becomes a run of `c + 1` from 0. The old loop's inner `break` on the matching id is redundant there, because the loop bound already stops at `c`, and it drops out. Take unacked [A, B, C] with message B: today c is 1, A and B are written in one transaction, and `RemoveRange(0, 2)` leaves [C]. Under the new code the lookup gives 1, the run is positions 0 and 1, and the result is the same [C]. The existing comment with that example stays correct.

For `AcknowledgeAll` the run is `unacked.Count` entries from 0. With an empty list the routine still starts and commits an empty transaction, raises flag 2, and removes nothing. That matches the current behaviour, including the one-shot 2048 flag that `EndSubTransaction` may raise, so I deliberately do not short-circuit the empty case.

Failure behaviour has to stay as it is. All writes of one call share the transaction from `StartSubTransaction`. On `BeanRepositoryException` the catch throws before `RemoveRange` is reached, and the finally rolls back, so the list keeps every entry for a later attempt. That is exactly what the comments on `Acknowledge` and `AcknowledgeAll` promise. I carry those comments into the routine's summary and into `AcknowledgeAll`. The error text, code and inner message are the same in all three places today, so one catch serves all of them unchanged.

One tiny ordering shift is that the MSG_END log line in `Acknowledge` now comes after the transaction is started rather than before. No caller can observe that. `MsgListenerThread` calls `Acknowledge(msg)` on this manager and gets the same effect as before. The public signatures do not change.

Some comments need mending along with the code. The file header says the fetch "writes status 10 and records the message in unacked". It should now say that the recording happens once the row is committed, keyed by message id, and that the acknowledgement calls remove entries only after their commit. I put a comment at the new list update in the fetch explaining why it sits after the commit. The comment above the three-way branch still holds as written, because a status-10 message is still kept until an acknowledge call.

A test should pin down the following. Make `UpdateDelivery` fail during an explicit-mode fetch, then call `AcknowledgeAll` and check that no status-60 or history row appears for that message. Make the update path raise `NotFoundException` and check that `unacked` stays empty. Deliver the same message id twice without acknowledging, then `Acknowledge` it once and confirm that nothing is left, and that the written row carries the second delivery's receiver id. Finally, run [A, B, C] through `AcknowledgeUntil(B)`, `Acknowledge(C)` and an empty `AcknowledgeAll`, and check that the repository rows and the remaining list match today's results, including that a repository failure in any of them leaves the list untouched.

@@ -2,8 +2,9 @@
  * Delivers messages in non-transactional acknowledgement modes and keeps an in-memory list of
  * delivered but unacknowledged messages. GetMessageByFilterNoWait fetches a message, updates its
  * delivery row and history, and, depending on the acknowledgement mode, either writes status 60 at
- * once or writes status 10 and records the message in unacked. Acknowledge, AcknowledgeUntil and
- * AcknowledgeAll later write status 60 for entries in that list and remove them. Each repository
+ * once or writes status 10 and, once that row is committed, records the message in unacked under
+ * its message id. Acknowledge, AcknowledgeUntil and AcknowledgeAll later write status 60 for a
+ * contiguous run of entries in that list and remove them only after the commit. Each repository
  * step goes through one shared sub-transaction: StartSubTransaction creates or reuses it,
  * EndSubTransaction commits it, and CleanUpSubTransaction, called in finally blocks, rolls back
  * whatever was not committed. Public operations hold mgrLock.
@@ -70,49 +71,16 @@
                                  if(((SimpleMessage)msg).InternalIsBrowsedMsg == true)
                                           ThrowError(ResMan.GetString("BROWSE_CANT_ACK"),ErrorCodes.ACK_MSG);
 
-				// Linear search by message id; an id that is not in unacked is ignored without an
-				// error.
-				int i;
-				for(i = 0; i < unacked.Count; i++) {
-					UnackedMsg unackMsg = (UnackedMsg)unacked[i];
-					DeliveryObject msgobj = unackMsg.MsgObject;
-					if(msgobj.MsgId.Equals(msg.MessageID)) {
-						try{
-						LogInfo(ResMan.GetString("MSG_END",
-							msg.MessageID), 6);
-						BeanRepositoryTransaction transaction = 
-							StartSubTransaction(); // start transaction
-						msgobj.Status = 60;
-						msgobj.StatusTime = DateTime.Now;
-						msgRepos.UpdateDelivery(msgobj, transaction);
-						historyRepos.Add(msgobj, transaction);
-						UpdateMultiMsgParts(unackMsg, transaction);
-						EndSubTransaction(); // end transaction
-						SetSyncFlag(2,false);
-
-						// The entry is removed only after the commit succeeds, so a repository
-						// failure leaves it in unacked for a later acknowledgement.
-						unacked.RemoveAt(i);
-						} catch(BeanRepositoryException e) {
-							ThrowError(
-								ResMan.GetString(
-								"MESSAGE_IS_NULL"),
-								e.Message,
-								ErrorCodes.ACK_MSG,
-								e.ErrorCode);
-						}finally{
-							CleanUpSubTransaction();
-						}
-						break;
-					}
-				}
+				// An id that is not in unacked is ignored without an error.
+				int i = IndexOfUnacked(msg.MessageID);
+				if(i >= 0)
+					AcknowledgeRange(i, 1);
 			}
 		}
 
 		// doc-comments copied from QAManager.AcknowledgeUntil
 		public void AcknowledgeUntil(QAMessage msg) 
 		{
-			bool found = false;
 			int c;
 			lock(mgrLock) {
 				CheckIsOpen();
@@ -127,53 +95,11 @@
 				// Finds the position c of the given message; every entry before it is acknowledged
 				// together with it. Example: with unacked [A, B, C] and msg B, c = 1, so A and B
 				// are written in one transaction and RemoveRange(0, 2) leaves [C].
-				for (c = 0;  c < unacked.Count; c++) {
-					UnackedMsg unackMsg = 
-						(UnackedMsg)unacked[c];
-					DeliveryObject msgobj = 
-						unackMsg.MsgObject;
-					if (msgobj.MsgId.Equals(msg.MessageID)) {
-						found = true;	
-						break;
-					}
-				}
+				c = IndexOfUnacked(msg.MessageID);
 				// An unknown message acknowledges nothing and raises no error.
-				if (!found)
+				if (c < 0)
 					return;
-				try{
-                                        BeanRepositoryTransaction transaction = 
-					        StartSubTransaction(); 
-					for (int e=0;  e <= c; e++)
-					{
-						UnackedMsg unackedMsg = 
-						       (UnackedMsg)unacked[e];
-						DeliveryObject obj = 
-						       unackedMsg.MsgObject;
-
-						LogInfo(ResMan.GetString("MSG_END", obj.MsgId), 
-							6);
-				
-						obj.Status = 60;
-						obj.StatusTime = DateTime.Now;
-						msgRepos.UpdateDelivery(obj, transaction);
-						historyRepos.Add(obj, transaction);
-						UpdateMultiMsgParts(unackedMsg, 
-							transaction);
-						if (obj.MsgId.Equals(msg.MessageID)) 
-							break;
-					}
-					EndSubTransaction(); 
-					SetSyncFlag(2,false);
-
-					unacked.RemoveRange(0, c+1);
-				} catch(BeanRepositoryException e) {
-					ThrowError(ResMan.GetString("MESSAGE_IS_NULL"),
-						e.Message,
-						ErrorCodes.ACK_MSG,
-						e.ErrorCode);
-				}finally{
-					CleanUpSubTransaction();
-				}
+				AcknowledgeRange(0, c + 1);
 			}
 		}
 
@@ -183,36 +109,9 @@
 			lock(mgrLock) {
 				CheckIsOpen();
 
-				try{
-				        BeanRepositoryTransaction transaction = 
-					        StartSubTransaction();  
-					// All entries share one transaction; if any update fails, cleanup rolls back
-					// every one and unacked keeps all of its entries.
-					foreach (UnackedMsg unackedMsg in unacked) 
-					{
-						DeliveryObject msgobj = 
-							unackedMsg.MsgObject;
-						LogInfo(ResMan.GetString("MSG_END",
-							msgobj.MsgId), 6);
-						msgobj.Status = 60;
-						msgobj.StatusTime = DateTime.Now;
-						msgRepos.UpdateDelivery(msgobj, transaction);
-						historyRepos.Add(msgobj, transaction);
-						UpdateMultiMsgParts(unackedMsg, 
-							transaction);
-					}
-					EndSubTransaction(); 
-					SetSyncFlag(2,false);
-					unacked.Clear();
-				} catch(BeanRepositoryException e) {
-					ThrowError(ResMan.GetString(
-						"MESSAGE_IS_NULL"),
-						e.Message,
-						ErrorCodes.ACK_MSG,
-						e.ErrorCode);
-				}finally {
-					CleanUpSubTransaction();
-				}
+				// All entries share one transaction; if any update fails, cleanup rolls back
+				// every one and unacked keeps all of its entries.
+				AcknowledgeRange(0, unacked.Count);
 			}
 		}
 
@@ -231,6 +130,54 @@
 
 
 		#region Internal Methods
+		/// <summary>
+		/// Returns the position in unacked of the entry for the given message id,
+		/// or -1 when there is none.
+		/// </summary>
+		private int IndexOfUnacked(string msgId)
+		{
+			for(int i = 0; i < unacked.Count; i++) {
+				UnackedMsg unackMsg = (UnackedMsg)unacked[i];
+				if(unackMsg.MsgObject.MsgId.Equals(msgId))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes status 60 for count unacked entries starting at start, all in one
+		/// sub-transaction. The entries are removed from unacked only after the commit
+		/// succeeds, so a repository failure rolls back every write and leaves them all
+		/// in unacked for a later acknowledgement.
+		/// </summary>
+		private void AcknowledgeRange(int start, int count)
+		{
+			try {
+				BeanRepositoryTransaction transaction = 
+					StartSubTransaction();
+				for(int k = start; k < start + count; k++) {
+					UnackedMsg unackMsg = (UnackedMsg)unacked[k];
+					DeliveryObject obj = unackMsg.MsgObject;
+					LogInfo(ResMan.GetString("MSG_END", obj.MsgId), 6);
+					obj.Status = 60;
+					obj.StatusTime = DateTime.Now;
+					msgRepos.UpdateDelivery(obj, transaction);
+					historyRepos.Add(obj, transaction);
+					UpdateMultiMsgParts(unackMsg, transaction);
+				}
+				EndSubTransaction();
+				SetSyncFlag(2,false);
+				unacked.RemoveRange(start, count);
+			} catch(BeanRepositoryException e) {
+				ThrowError(ResMan.GetString("MESSAGE_IS_NULL"),
+					e.Message,
+					ErrorCodes.ACK_MSG,
+					e.ErrorCode);
+			} finally {
+				CleanUpSubTransaction();
+			}
+		}
+
 		/// <summary>
 		/// Returns the open transaction or starts one, so nested repository calls within one
 		/// operation share a single transaction.
@@ -315,8 +262,6 @@
 				} else {
 					msgobj.Status = 10;
 					msg = MessageDeliveryToQAMessage(unackMsg, transaction);
-					if(!unacked.Contains(unackMsg))
-						unacked.Add(unackMsg);
 				}
 				// Each delivery is stamped with the current receiver id, which Recover replaces.
 				msgobj.ReceiverId = receiverid;
@@ -334,6 +279,16 @@
 					ackMode == AcknowledgementMode.IMPLICIT_ACKNOWLEDGEMENT)
 					SetSyncFlag(2, true);
 				EndSubTransaction();
+				// A status-10 delivery is recorded only once its row is committed, so a failed
+				// or vanished update never leaves an entry behind; an earlier entry for the same
+				// message id is dropped and the new delivery goes to the end of the list.
+				if(deliverable && 
+					ackMode != AcknowledgementMode.IMPLICIT_ACKNOWLEDGEMENT) {
+					int prev = IndexOfUnacked(msgobj.MsgId);
+					if(prev >= 0)
+						unacked.RemoveAt(prev);
+					unacked.Add(unackMsg);
+				}
 			} catch(BeanRepositoryException e) {
 				ThrowError(ResMan.GetString("GET_MSG"),
 					e.Message,
